The arena tiles in the coverage dialog can only be chosen with a pointer. Someone working from the keyboard cannot reach them, so they must accept whatever arena was preselected or go back for a mouse.

Make the tiles work like one radio group. Tab should stop on the current choice, arrow keys along the tiles plus Home and End should move the choice, and Space should take the focused tile. Focus must be visible and follow a tap too. Keys that do not change the choice should keep their usual effect in the dialog, and cancelling must still discard everything.

Each arena tile is a Border, and the only input it listens to is Tapped. That handler writes the tile's id into the captured local pick and restyles the list. Tapped comes from a pointer, so no key press ever gets there. A Border is also not a tab stop unless it is told to be, so keyboard focus has no way to land on a tile in the first place.

The consequence is more than an inconvenience, because pick is what the dialog's confirmed path reads once it closes. A keyboard user can confirm or cancel, but what they confirm is always the seeded choice. The tile does carry an automation name and an automation id, so the intent to be reachable by something other than a mouse is already there; the input side simply never followed.

The obvious small fix is to make every tile a tab stop and let Space select. I decide against that, since these three tiles are one question with one answer. Three stops would make Tab slower on the way to the buttons, and focus could sit on one tile while another is the selected one. A radio group has a single stop and moves the choice with the arrows, and that matches what the tiles mean.

Replacing the Borders with real radio buttons is the other candidate. It would bring the keyboard behaviour for free, but the list holds Border cards and RestyleArenaTiles takes that list, so the styling code would have to be reworked, and the template would need stripping to keep the picture look. RestyleArenaTiles probably sets border material on each card, which I would rather leave alone. Keeping the Border and giving it focus is the smaller step.

All ways of choosing go through one local function, PickArena. It sets pick, moves the tab stop and focus, and restyles the tiles. The Tapped handler calls it with FocusState.Pointer and the key handler with FocusState.Keyboard, so a click should not draw the ring while a key press should. Having a single path means that a tap followed by an arrow key continues from the tapped tile and not from an older one.

The order inside MoveArenaStop matters. It first makes the target tile a tab stop, because an element that is not one refuses focus. It then focuses it, and only afterwards clears the flag on the others. Clearing first would leave the currently focused tile without its tab stop while it still holds focus, and I do not want to depend on how the framework treats that moment.

While the dialog is being built nothing may be focused yet, as the tiles are not on screen. The seeding call therefore passes FocusState.Unfocused, and the helper skips Focus for that value. The skip is also necessary in itself, since Focus does not accept Unfocused as an argument. That call sits right after the grid joins the column, just below the line that styles the seeded pick.

The seed might match no tile. It probably never happens, but with a single tab stop a miss would make the whole group unreachable again, which is the very problem being solved. FindIndex gives -1 in that case and Math.Max turns it into 0, so the first tile becomes the stop without being marked as chosen. This is also why Space is worth handling: on a tile that already is the pick it changes nothing, but here it takes the focused tile.

The arrows depend on the layout. With narrow true the cards go into rows, so Up and Down run along them; otherwise they go into columns and Left and Right do. I pass narrow to ArenaKeyTarget and accept only the pair on that axis. Accepting all four everywhere would be simpler, but the dialog content probably scrolls, and in the side by side layout Up and Down are more useful for that than as duplicates.

For the same reason the choice does not wrap. A key that would leave the range, or lead to the tile it started from, yields -1, and the handler returns without setting Handled. Down on the last stacked tile can then go on to scroll the dialog. Wrapping would trap the keyboard in the tiles as long as focus is there. Enter also yields -1, so the dialog's default button, which it probably has, still gets it.

Take a root width of 600. The comment beside the layout flag gives w as 460, so narrow is true and the tiles stack. With the first tile chosen, pick is "arena". Today pressing Down leaves it at "arena", as nothing listens. With the new lines Down asks for index 0 + 1, which lies within a count of 3, so pick becomes the second tile's id, focus moves there and the key is marked handled.

Now take a wider root where narrow is false and the last tile, index 2, is focused. Right asks for index 3, which is not below 3, so the result is -1 and the key passes on untouched. Left gives 1 and moves the choice back by one. Home gives 0. End gives 2, the tile already focused, so that is also -1 and remains free for scrolling. Up and Down are never claimed in this layout.

One side effect needs a look by hand. Now that the content holds a focusable element, the dialog probably gives it initial focus on opening, where before a button would get it. That is reasonable for a question at the top of the dialog, and Enter should still confirm from there. I also set position and size of set on each tile, so assistive technology can learn that a tile is one of three; the selected state itself is not exposed as a pattern by this.

ArenaKeyTarget takes only plain values, so a test can pin it down without a window: both axes, both ends, Home and End from either side, Space returning the same index, and Enter returning -1. The dialog itself wants a manual pass: tab in, move, confirm, then repeat and cancel. Cancelling still returns before any answer is written, and I reword the comment there because the discarded picks no longer come from taps alone.

@@ -24,6 +24,7 @@
 using Microsoft.UI.Xaml.Input;
 using Microsoft.UI.Xaml.Shapes;
 using Windows.Storage.Pickers;
+using Windows.System;
 using lanneren.Core;
 using lanneren.Scripts.SystemOpt;
 using lanneren.Services.Config;
@@ -55,6 +56,15 @@
         // With a 600 wide root, w is 460, so the three tiles stack in rows instead of sharing
         // three star-sized columns.
         bool narrow = w < 480;
+        // Every way of choosing a tile ends here. It writes the captured local pick, which is
+        // read after the dialog closes, lets focus and the tab stop follow it, and restyles
+        // every tile from the shared list.
+        void PickArena(string arenaId, FocusState state)
+        {
+            pick = arenaId;
+            MoveArenaStop(tiles, pick, state);
+            RestyleArenaTiles(tiles, pick);
+        }
         var defs = new[]
         {
             ("arena",     "config/arena-cpu.jpg",  "bench_arena_cpu",  "cfg_cov_arena_cpu_tag"),
@@ -99,9 +109,25 @@
             AutomationProperties.SetName(card, T(setName));
             AutomationProperties.SetAutomationId(card, "CfgArena_" + id);
             string id2 = id;
-            // The handler writes the captured local pick, which is read after the dialog closes,
-            // and restyles every tile from the shared list.
-            card.Tapped += (_, _) => { pick = id2; RestyleArenaTiles(tiles, pick); };
+            // The tiles are one question with one answer, so each one reports its place in the
+            // set.
+            AutomationProperties.SetPositionInSet(card, i + 1);
+            AutomationProperties.SetSizeOfSet(card, defs.Length);
+            // A Border draws no focus ring of its own, so the system one is switched on.
+            card.UseSystemFocusVisuals = true;
+            card.Tapped += (_, _) => PickArena(id2, FocusState.Pointer);
+            // The loop variable moves on, so the handler keeps its own copy of the index. Tiles
+            // are added in defs order, which makes it the index into the shared list too.
+            int at = i;
+            card.KeyDown += (_, e) =>
+            {
+                int to = ArenaKeyTarget(e.Key, at, tiles.Count, narrow);
+                // An unclaimed key stays unhandled, so Enter still confirms the dialog and the
+                // remaining keys still scroll it.
+                if (to < 0) return;
+                PickArena(tiles[to].Id, FocusState.Keyboard);
+                e.Handled = true;
+            };
             if (narrow) Grid.SetRow(card, i); else Grid.SetColumn(card, i);
             grid.Children.Add(card);
             tiles.Add((id2, card, lbl));
@@ -110,6 +136,9 @@
         RestyleArenaTiles(tiles, pick);
         col.Children.Add(Header(T("cfg_cov_arena"), "SwAccBrush", T("cfg_cov_arena_sub")));
         col.Children.Add(grid);
+        // The seeded pick is the tile that Tab reaches first. Nothing is on screen yet, so no
+        // focus is moved here.
+        MoveArenaStop(tiles, pick, FocusState.Unfocused);
 
         // In-test rows in BOTH tiers. No "free / Pro" labels — a token on
         // consent screens is the opposite of the posture.
@@ -202,8 +231,8 @@
         dlg.BorderBrush = Res<Brush>("SwTileBorderBrush");
         // Automation id distinct from the settings-page dialog.
         AutomationProperties.SetAutomationId(dlg, "CfgCoverage");
-        // Cancel or dismissal returns false and leaves the answers untouched, so taps made in the
-        // dialog are discarded.
+        // Cancel or dismissal returns false and leaves the answers untouched, so picks made in the
+        // dialog, by tap or by key, are discarded.
         if (await dlg.ShowAsync() != ContentDialogResult.Primary) return false;
 
         // A GPU pick only sets GameKind and leaves the stored arena as it was. A CPU pick stores
@@ -219,6 +248,44 @@
         // Answers are saved only on the confirmed path.
         Configurator.SaveAnswers(a);
         return true;
+    }
+
+    /// <summary>Index of the arena tile a key leads to from tile <paramref name="at"/>, or -1 when the key changes nothing.</summary>
+    private static int ArenaKeyTarget(VirtualKey key, int at, int count, bool stacked)
+    {
+        // Space takes the focused tile itself. That matters when the seeded pick matched no tile
+        // and the first one only holds the tab stop.
+        if (key == VirtualKey.Space) return at;
+
+        // Only the arrows along the tiles' own axis move the pick. The other two stay free to
+        // scroll the dialog.
+        var back = stacked ? VirtualKey.Up : VirtualKey.Left;
+        var next = stacked ? VirtualKey.Down : VirtualKey.Right;
+        int to;
+        if (key == back) to = at - 1;
+        else if (key == next) to = at + 1;
+        else if (key == VirtualKey.Home) to = 0;
+        else if (key == VirtualKey.End) to = count - 1;
+        else return -1;
+
+        // There is no wrap-around. With three tiles, next on index 2 gives -1, so the key goes on
+        // to the dialog instead of being trapped in the tiles.
+        return to < 0 || to >= count || to == at ? -1 : to;
+    }
+
+    /// <summary>Makes the picked arena tile the only tab stop of the group and, unless the state is Unfocused, focuses it.</summary>
+    private static void MoveArenaStop(List<(string Id, Border Card, TextBlock Label)> tiles,
+                                      string pick, FocusState state)
+    {
+        // A pick that matches no tile falls back to the first one, so the group can always be
+        // reached with Tab.
+        int at = Math.Max(0, tiles.FindIndex(t => t.Id == pick));
+        // The new stop is set and focused before the old one is cleared: only a tab stop accepts
+        // focus, and the focused tile should not lose its stop while it still has focus.
+        tiles[at].Card.IsTabStop = true;
+        if (state != FocusState.Unfocused) tiles[at].Card.Focus(state);
+        for (int i = 0; i < tiles.Count; i++)
+            if (i != at) tiles[i].Card.IsTabStop = false;
     }
 
     private async Task RunDiagnosisAsync()
